The dialog body reacts to a confirmation only during its first stay on screen. If WPF unloads it and loads it again, for example when its host is re-parented, pressing a confirming button no longer asks the host to close, and the dialog is stuck. The opposite also happens: when both buttons carry the same confirm command, one press asks the host to close twice, doing the close work over again. While the dialog is loaded, each confirmation should raise CloseDialog exactly once, however often it was loaded before. Nothing should stay hooked after unload.

The closest thing to a busy path in this control is the route from a confirmed command to CloseDialog. There is no loop or heavy computation on it to tune, so what matters is how many times the close request runs per confirmation. The right answer is one. The present code gives one in the common case, but zero or two in cases that its own load and unload handling produces.

The zero comes from the one-shot handlers. GenericDialogContent_Loaded begins by detaching itself from Loaded, then hooks UserConfirmedYes on the commands. GenericDialogContent_Unloaded detaches itself from Unloaded and unhooks the commands. After one load and one unload, nothing in the control listens for either lifecycle event, and nothing listens to the commands.

That would be fine if a WPF element were loaded only once in its life, but it is not. Loaded and Unloaded follow the element's presence in a live tree, so moving the control to another parent, or hosting it somewhere that swaps its content out and back, produces a second Loaded on the same instance. Whether today's hosts do this still has to be checked, but the control is a UserControl and cannot assume they never will.

Take a configuration whose RightButtonCommand is a UserConfirmedYesCommand and whose left command is some other type. On the first load the right command gets one handler, and a confirmation raises CloseDialog once. After an unload and a second load, the present lines leave it with no handlers, so a confirmation raises CloseDialog zero times and the host is never told to close. With the new lines the second load hooks the command again and the count is one.

The two comes from hooking each side independently. If the same UserConfirmedYesCommand instance sits in both RightButtonCommand and LeftButtonCommand, the present load handler subscribes the same method to the same event twice. One confirmation then runs the handler twice and the host receives two close requests, the second of them wasted work at best. With the new lines the left side is recorded but not hooked again, so the host receives one.

The first part of the remedy is to leave both lifecycle handlers attached for the life of the control. This creates no leak: the subscriptions are from the control to its own events, so they keep nothing else alive. The subscriptions that could hold the control in memory are those on the commands, which may live longer than the dialog, and these are still dropped on every unload.

Once Loaded can run more than once, it must be safe to run more than once. I do not want to depend on a strict alternation of Loaded and Unloaded, so the load handler first drops whatever hooks are in place and then hooks afresh. Removing a handler that is not subscribed does nothing on an ordinary C# event, so on the very first load, when both stored properties are null, that step costs two failed type checks. A flag recording whether the hooks are active would also work, but it would be a second piece of state to keep in agreement with the stored commands.

A simpler alternative would be to hook in the constructor and never unhook. That survives reloading, but it ties the control to its commands for as long as they live, and the unload handling exists precisely to avoid that. Another would be to stop unhooking only on the first unload, which merely moves the problem. Pairing the hooks with each load and each unload keeps the existing intent and applies it every time.

The stored properties need care on a second load. Unhooking has to go through them rather than through DataContext, because DataContext may have changed since the hooks were made. After that, both are reset to null before the current configuration is read. Otherwise a reload with a configuration whose right command is no longer a UserConfirmedYesCommand would leave RightButtonCommand pointing at the old one, contradicting its documentation. On unload they keep their values, as they do now, so anything reading them after the dialog has gone gets the same answer.

For the shared command I compare references, not equality, because what matters is whether the two sides would subscribe to the same event on the same object. LeftButtonCommand is still set in that case, so both public properties report what they report today. On unhooking, both sides are processed without a special case: the first removal takes the single handler off, and the second finds nothing to remove. Two distinct confirm commands are each hooked once, as before.

I put hooking and unhooking in two private methods, since the unhooking is now needed from both lifecycle handlers. They carry no try block of their own because both callers already pass exceptions to CrashHandlerUtil. A DataContext swapped while the control stays loaded is still not picked up until the next load; that is how the present lines behave, and it is a separate question. Several comments describe the one-time behaviour or leave the repeat case open, so they change along with the code.

A test should run on an STA thread and count CloseDialog calls. Load with a confirm command on the right, confirm, and expect one; unload, confirm, and expect no further call; load again, confirm, and expect exactly one more. A second case puts one command instance on both buttons and expects a single call, with both properties set. A third raises Loaded twice without an Unloaded between and still expects one. A last one changes DataContext while the control is unloaded and checks that only the new command closes the dialog.

@@ -1,8 +1,8 @@
 /*
  * Body for a configurable dialog whose XAML binds to the DialogConfiguration set as its
- * DataContext. On load, each button command that is a UserConfirmedYesCommand is kept and its
- * UserConfirmedYes event is hooked. When that event fires, the control raises CloseDialog for its
- * host. Unload removes those hooks.
+ * DataContext. On every load, each button command that is a UserConfirmedYesCommand is kept and its
+ * UserConfirmedYes event is hooked once. When that event fires, the control raises CloseDialog for
+ * its host. Unload removes those hooks, and a later load puts them back.
  */
 using CSharpUtils.CrashHandlerUtil;
 using CSharpUtils.Logger;
@@ -20,13 +20,15 @@
     public partial class GenericDialogContent : UserControl
     {
         /// <summary>
-        /// Raised after the user confirms. This control never closes anything itself, so the owner
+        /// Raised once for each confirmation while the control is loaded, even when both buttons
+        /// share one command. This control never closes anything itself, so the owner
         /// must subscribe to this event to close the dialog.
         /// </summary>
         public event Action CloseDialog;
         /// <summary>
-        /// Set only when the configured command is a UserConfirmedYesCommand. Otherwise it stays
-        /// null, and Unloaded skips it.
+        /// Read again on every load, and set only when the configured command is a
+        /// UserConfirmedYesCommand. Otherwise it is null, and unhooking skips it. Unloading leaves
+        /// the value in place.
         /// </summary>
         public CommandBase RightButtonCommand { get; private set; }
         public CommandBase LeftButtonCommand { get; private set; }
@@ -37,6 +39,8 @@
             {
                 this.InitializeComponent();
                 this.DataContext = Configuration;
+                // Both handlers stay attached for the life of the control, because WPF can unload
+                // and load the same instance more than once.
                 this.Loaded += this.GenericDialogContent_Loaded;
                 this.Unloaded += this.GenericDialogContent_Unloaded;
             }
@@ -50,22 +54,10 @@
         {
             try
             {
-                this.Loaded -= this.GenericDialogContent_Loaded;
-                // The pattern check means that if DataContext is not a DialogConfiguration at load
-                // time, no button events are hooked.
-                if (this.DataContext is DialogConfiguration Configuration)
-                {
-                    if (Configuration.RightButtonCommand is UserConfirmedYesCommand RightYesCommand)
-                    {
-                        this.RightButtonCommand = RightYesCommand;
-                        RightYesCommand.UserConfirmedYes += this.GenericDialogContent_UserConfirmedYes;
-                    }
-                    if (Configuration.LeftButtonCommand is UserConfirmedYesCommand LeftYesCommand)
-                    {
-                        this.LeftButtonCommand = LeftYesCommand;
-                        LeftYesCommand.UserConfirmedYes += this.GenericDialogContent_UserConfirmedYes;
-                    }
-                }
+                // Dropping any hooks still in place first keeps a repeated Loaded from hooking the
+                // same command twice.
+                this.UnhookConfirmCommands();
+                this.HookConfirmCommands();
             }
             catch (Exception Ex)
             {
@@ -77,22 +69,51 @@
         {
             try
             {
-                this.Unloaded -= this.GenericDialogContent_Unloaded;
-                // Unhooks using the stored properties rather than DataContext, so the handlers are
-                // removed from the same objects they were added to, even if DataContext changed
-                // later.
-                if (this.RightButtonCommand is UserConfirmedYesCommand RightYesCommand)
-                {
-                    RightYesCommand.UserConfirmedYes -= this.GenericDialogContent_UserConfirmedYes;
-                }
-                if (this.LeftButtonCommand is UserConfirmedYesCommand LeftYesCommand)
-                {
-                    LeftYesCommand.UserConfirmedYes -= this.GenericDialogContent_UserConfirmedYes;
-                }
+                this.UnhookConfirmCommands();
             }
             catch (Exception Ex)
             {
                 CrashHandlerUtil.Instance?.HandleCrash(Ex);
+            }
+        }
+
+        private void HookConfirmCommands()
+        {
+            this.RightButtonCommand = null;
+            this.LeftButtonCommand = null;
+            // The pattern check means that if DataContext is not a DialogConfiguration at load
+            // time, no button events are hooked.
+            if (this.DataContext is DialogConfiguration Configuration)
+            {
+                if (Configuration.RightButtonCommand is UserConfirmedYesCommand RightYesCommand)
+                {
+                    this.RightButtonCommand = RightYesCommand;
+                    RightYesCommand.UserConfirmedYes += this.GenericDialogContent_UserConfirmedYes;
+                }
+                if (Configuration.LeftButtonCommand is UserConfirmedYesCommand LeftYesCommand)
+                {
+                    this.LeftButtonCommand = LeftYesCommand;
+                    // A command shared by both buttons is already hooked above.
+                    if (!object.ReferenceEquals(LeftYesCommand, this.RightButtonCommand))
+                    {
+                        LeftYesCommand.UserConfirmedYes += this.GenericDialogContent_UserConfirmedYes;
+                    }
+                }
+            }
+        }
+
+        private void UnhookConfirmCommands()
+        {
+            // Unhooks using the stored properties rather than DataContext, so the handlers are
+            // removed from the same objects they were added to, even if DataContext changed
+            // later.
+            if (this.RightButtonCommand is UserConfirmedYesCommand RightYesCommand)
+            {
+                RightYesCommand.UserConfirmedYes -= this.GenericDialogContent_UserConfirmedYes;
+            }
+            if (this.LeftButtonCommand is UserConfirmedYesCommand LeftYesCommand)
+            {
+                LeftYesCommand.UserConfirmedYes -= this.GenericDialogContent_UserConfirmedYes;
             }
         }
 
